The history page only looks right straight after it opens or after deleting selected rows. After a swipe delete, the remaining records are no longer ordered by date. After deleting everything, the delete-all button stays enabled even though nothing is left. After either of these deletions, the page can still treat deleted rows as selected, so the delete-selected button stays on for records that no longer exist.

Every kind of deletion should leave the grid in the same state as a fresh opening: sorted by date, with the monthly totals, no stale selection, and both delete buttons matching what is left.

Today the page has three ways to delete records, and each one rebuilds the grid differently. The constructor reads the records through `dbHistPaniers.GetAllHistPaniers()` and binds a `List` sorted by `DateModif`. It then installs a caption summary row that totals `TotalPaniers` per group. Only `btnDeleteSelected_Clicked` repeats all of that after deleting.

`Delete_Clicked`, the swipe path, clears the old collection and reads again. It then binds the unsorted `DB_HistPaniersList` straight to `ItemsSource`. `btnDeleteAll_Clicked` deletes each record, clears the collection and binds that empty collection. So the state of the page depends on which button the user pressed last.

The ordering gap is easy to show. Take three records: ID 1 modified in March, ID 2 in January, ID 3 in February. On opening, the grid shows 2, 3, 1, which is January, February, March. If the user swipes ID 3 away and confirms, the grid is bound to whatever order the reader returns, probably 1 then 2, so March then January. The same deletion made through the selection path shows January, March. With the change, both paths show 2 then 1.

The button states drift as well. `OnAppearing` disables `btnDeleteAll` only when the list is empty at that moment. The comment there admits that this handler never turns the button back on, and nothing turns it off after a delete-all either. With those three records, pressing delete-all and confirming empties the table. The button stays live, and pressing it again asks for confirmation and then has nothing to delete.

Selection has a quieter version of the same problem. Suppose two rows are selected and the user presses delete-all. `selectedItemsList` still holds both deleted records and `btnDeleteSelected` stays enabled. A later press would call `DeleteHistPaniersAsync` on records that are already gone. A swipe delete of a selected row leaves the same stale entry behind. Reassigning `ItemsSource` probably drops the grid's own selection without the list noticing, so the list and the grid disagree.

I want one private method that every path ends with. It reads the records again into `DB_HistPaniersList`, binds a copy sorted by `DateModif`, and installs the caption summary row. It empties both the grid's `SelectedItems` and `selectedItemsList`. It then sets `btnDeleteAll.IsEnabled` to whether any record exists, and disables `btnDeleteSelected`, since nothing is selected after a reload. The constructor calls it, and so do all three delete handlers.

The code itself suggests another way: copy the constructor's sort-and-summary block into `Delete_Clicked` and `btnDeleteAll_Clicked`, as was already done for delete-selected. That would make four copies of the caption row, including the `Total_mois` name that the title placeholder must match. Each copy would also need its own button and selection handling, and that scattered handling is exactly what caused the drift. One method keeps the title, the format and the button rules in a single place.

I keep rebuilding the caption summary row on every refresh. The delete-selected path already does this, so keeping it in the shared method changes nothing for that path. For the other two paths it costs only a small object, and it guarantees the summary matches the new source. The comments that explain the `{Key}` and `{Total_mois}` placeholders and the currency sum move into the method with the code.

Clearing the selection on every refresh is deliberate. Once `ItemsSource` is replaced, the old row objects are not in the new source anyway. I clear the grid's `SelectedItems` first. If that raises `SelectionChanged` with removed items, the handler only removes entries from the list and disables the button, and the explicit `Clear` that follows leaves the list empty either way. In the delete-selected path, `DeleteSelectedItemsFromDatabase` has already emptied the list, so clearing it again is harmless. That path still ends with `btnDeleteSelected` disabled, as before.

`OnAppearing` keeps disabling `btnDeleteSelected`. Its delete-all rule becomes `btnDeleteAll.IsEnabled = DB_HistPaniersList.Count > 0`, the same rule the refresh uses, so appearing and deleting can no longer disagree. I replace the comment that says the button is never re-enabled, because that would now be false. The field comment on `selectedItemsList` also gains the refresh as a second place where it is emptied. The stale local `DbLPaniers` reader in the constructor and in delete-selected goes away with the blocks it sat in; it was never used.

For delete-all, the method reads the table again rather than trusting a cleared collection. If some delete failed to take effect, the grid would show what really remains and the button would stay enabled for another try. In the normal case the read is empty and the button turns off. The swipe path keeps deleting `productswiped` exactly as now and only replaces the rebinding that follows. If no row was swiped first, it behaves as it does today; that is outside this change.

A test should pin down the button states. After a delete-all, the delete-all button is disabled, the grid has no rows and the delete-selected button is disabled. After a swipe delete, the remaining rows are in ascending `DateModif` order, checked with the three-record example above. Another check selects two rows, swipes one of them away and confirms that delete-selected is disabled with the list empty. The existing flow that opens the history page from the shopping list should still reach the page, since the constructor signature does not change.

@@ -35,8 +35,9 @@
 
         ReadAllHistPaniersList dbHistPaniers = new ReadAllHistPaniersList();
         /// <summary>
-        /// Mirrors the grid's selection through SelectionChanged and is emptied by
-        /// DeleteSelectedItemsFromDatabase after its items are deleted.
+        /// Mirrors the grid's selection through SelectionChanged; it is emptied by
+        /// DeleteSelectedItemsFromDatabase after its items are deleted and again, together with
+        /// the grid's own selection, each time RefreshHistPaniers reloads the records.
         /// </summary>
         List<HistPaniers> selectedItemsList = new List<HistPaniers>();
         public PanierHistPage()
@@ -45,14 +46,131 @@
 
             PaniersHistListView.SelectionController = new CustomSelectionController(PaniersHistListView);
 
-            ReadAllHistPaniersList DbLPaniers = new ReadAllHistPaniersList();
+            // Binds the sorted records with the caption summary row and sets the delete buttons.
+            RefreshHistPaniers();
+
+        }
+
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Stays disabled until SelectionChanged sees at least one selected row.
+            btnDeleteSelected.IsEnabled = false;
+
+            // Delete-all is offered only while records exist, the same rule RefreshHistPaniers
+            // applies after each deletion.
+            btnDeleteAll.IsEnabled = DB_HistPaniersList.Count > 0;
+        }
+
+
+
+        private async void Delete_Clicked(object sender, EventArgs e)
+        {
+            await App.Database.DeleteHistPaniersAsync(productswiped);
+
+            // Reloads the remaining records in DateModif order, as on opening the page.
+            RefreshHistPaniers();
+        }
+
+        private void PaniersHistListView_SwipeEnded(object sender, SwipeEndedEventArgs e)
+        {
+            var swipedItem = e.RowData as HistPaniers;
+
+            //remplissage de la liste
             DB_HistPaniersList = dbHistPaniers.GetAllHistPaniers();
+
+            // FirstOrDefault yields null when no stored record has the swiped row's ID.
+            productswiped = DB_HistPaniersList
+            .Where(x => x.ID == swipedItem.ID)
+            .FirstOrDefault();
+        }
+
+
+        private async void btnDeleteAll_Clicked(object sender, EventArgs e)
+        {
+            var result = await DisplayAlert(AppResources.Attention, AppResources.PanierHistPage_SL02, AppResources.Oui, AppResources.Non);
+            if (result==true)
+            {
+                ReadAllHistPaniersList dbHistPaniers = new ReadAllHistPaniersList();
+                DB_HistPaniersList = dbHistPaniers.GetAllHistPaniers();
+
+                // Records are deleted one at a time, and each delete is awaited before the next
+                // one starts.
+                foreach (var prw in DB_HistPaniersList)
+                {
+                    await App.Database.DeleteHistPaniersAsync(prw);
+                }
+                // Reads the table again, which should now be empty, so the grid, the selection
+                // and both delete buttons reflect what is really left.
+                RefreshHistPaniers();
+            }
+            
+        }
+
+
+        private void PaniersHistListView_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
+        {
+            foreach (var item in e.AddedItems)
+            {
+                // The added and removed items from each event are applied to the list, so it
+                // follows the grid's current selection.
+                selectedItemsList.Add(item as HistPaniers);
+            }
+
+            foreach (var item in e.RemovedItems)
+            {
+
+                selectedItemsList.Remove(item as HistPaniers);
+            }
+
+            // For example, selecting two rows and then deselecting one leaves a count of 1, so the
+            // button stays enabled.
+            if (this.selectedItemsList.Count > 0)
+            {
+                btnDeleteSelected.IsEnabled = true;
+            }
+            else
+            {
+                btnDeleteSelected.IsEnabled = false;
+            }
+        }
+
+
+        private async void btnDeleteSelected_Clicked(object sender, EventArgs e)
+        {
+            var result = await DisplayAlert(AppResources.Attention, AppResources.PanierHistPage_SL03, AppResources.Oui, AppResources.Non);
+            if (result == true)
+            {
+                // Deletes every tracked item first, so the read that follows no longer contains
+                // the deleted rows.
+                await DeleteSelectedItemsFromDatabase();
+
+                // Reloads the grid; the selection list was already cleared by the delete, and the
+                // refresh leaves the delete-selected button disabled to match it.
+                RefreshHistPaniers();
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the saved HistPaniers records again, binds them to the grid ordered by DateModif
+        /// with the caption summary row, drops any selection and sets both delete buttons to
+        /// match what is left.
+        /// </summary>
+        private void RefreshHistPaniers()
+        {
+            DB_HistPaniersList = dbHistPaniers.GetAllHistPaniers();
+
+            // The old rows are not part of the new source, so the grid's selection and the
+            // tracked list are both emptied before rebinding.
+            PaniersHistListView.SelectedItems.Clear();
+            selectedItemsList.Clear();
 
             // ToList copies the sorted records, so the grid binds to a plain List rather than to
             // the observable collection.
             List<HistPaniers> SortDB_HistPaniersList = DB_HistPaniersList.OrderBy(item => item.DateModif).ToList();
             PaniersHistListView.ItemsSource = SortDB_HistPaniersList;
-
 
             var captionSummaryRow = new GridGroupSummaryRow();
             // The grid fills in {Key} with the group key and {Total_mois} with the summary column
@@ -69,137 +187,9 @@
             });
             PaniersHistListView.CaptionSummaryRow = captionSummaryRow;
 
-        }
-
-
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-            // Stays disabled until SelectionChanged sees at least one selected row.
+            // Delete-all is offered only while records exist; nothing is selected after a reload.
+            btnDeleteAll.IsEnabled = DB_HistPaniersList.Count > 0;
             btnDeleteSelected.IsEnabled = false;
-
-            // Delete-all is disabled only when no records exist on appearing, and this handler
-            // never re-enables it.
-            if (DB_HistPaniersList.Count == 0)
-            {
-                btnDeleteAll.IsEnabled = false;
-            }
-        }
-
-
-
-        private async void Delete_Clicked(object sender, EventArgs e)
-        {
-            await App.Database.DeleteHistPaniersAsync(productswiped);
-
-            ReadAllHistPaniersList dbHistPaniers = new ReadAllHistPaniersList();
-            // Empties the old collection before the field is pointed at a new read.
-            DB_HistPaniersList.Clear();
-            DB_HistPaniersList = dbHistPaniers.GetAllHistPaniers();
-
-            PaniersHistListView.ItemsSource = DB_HistPaniersList;
-        }
-
-        private void PaniersHistListView_SwipeEnded(object sender, SwipeEndedEventArgs e)
-        {
-            var swipedItem = e.RowData as HistPaniers;
-
-            //remplissage de la liste
-            DB_HistPaniersList = dbHistPaniers.GetAllHistPaniers();
-
-            // FirstOrDefault yields null when no stored record has the swiped row's ID.
-            productswiped = DB_HistPaniersList
-            .Where(x => x.ID == swipedItem.ID)
-            .FirstOrDefault();
-        }
-
-
-        private async void btnDeleteAll_Clicked(object sender, EventArgs e)
-        {
-            var result = await DisplayAlert(AppResources.Attention, AppResources.PanierHistPage_SL02, AppResources.Oui, AppResources.Non);
-            if (result==true)
-            {
-                ReadAllHistPaniersList dbHistPaniers = new ReadAllHistPaniersList();
-                DB_HistPaniersList = dbHistPaniers.GetAllHistPaniers();
-
-                // Records are deleted one at a time, and each delete is awaited before the next
-                // one starts.
-                foreach (var prw in DB_HistPaniersList)
-                {
-                    await App.Database.DeleteHistPaniersAsync(prw);
-                }
-                // Clearing the collection leaves the grid bound to an empty source once every
-                // record has been deleted.
-                DB_HistPaniersList.Clear();
-
-                PaniersHistListView.ItemsSource = DB_HistPaniersList;
-            }
-            
-        }
-
-
-        private void PaniersHistListView_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
-        {
-            foreach (var item in e.AddedItems)
-            {
-                // The added and removed items from each event are applied to the list, so it
-                // follows the grid's current selection.
-                selectedItemsList.Add(item as HistPaniers);
-            }
-
-            foreach (var item in e.RemovedItems)
-            {
-
-                selectedItemsList.Remove(item as HistPaniers);
-            }
-
-            // For example, selecting two rows and then deselecting one leaves a count of 1, so the
-            // button stays enabled.
-            if (this.selectedItemsList.Count > 0)
-            {
-                btnDeleteSelected.IsEnabled = true;
-            }
-            else
-            {
-                btnDeleteSelected.IsEnabled = false;
-            }
-        }
-
-
-        private async void btnDeleteSelected_Clicked(object sender, EventArgs e)
-        {
-            var result = await DisplayAlert(AppResources.Attention, AppResources.PanierHistPage_SL03, AppResources.Oui, AppResources.Non);
-            if (result == true)
-            {
-                // Deletes every tracked item first, so the read that follows no longer contains
-                // the deleted rows.
-                await DeleteSelectedItemsFromDatabase();
-
-                ReadAllHistPaniersList DbLPaniers = new ReadAllHistPaniersList();
-                DB_HistPaniersList = dbHistPaniers.GetAllHistPaniers();
-
-                List<HistPaniers> SortDB_HistPaniersList = DB_HistPaniersList.OrderBy(item => item.DateModif).ToList();
-                PaniersHistListView.ItemsSource = SortDB_HistPaniersList;
-
-
-                // Rebuilds the same caption summary row as the constructor does for the new
-                // source.
-                var captionSummaryRow = new GridGroupSummaryRow();
-                captionSummaryRow.Title = "{Key}       " + AppResources.PanierHistPage_SL01 + " : {Total_mois}";
-                captionSummaryRow.ShowSummaryInRow = true;
-                captionSummaryRow.SummaryColumns.Add(new GridSummaryColumn()
-                {
-                    Name = "Total_mois",
-                    MappingName = "TotalPaniers",
-                    Format = "{Sum:c}",
-                    SummaryType = Syncfusion.Data.SummaryType.DoubleAggregate
-                });
-                PaniersHistListView.CaptionSummaryRow = captionSummaryRow;
-
-                // The selection list was cleared by the delete, so the button is disabled to match
-                // it.
-                btnDeleteSelected.IsEnabled = false;
-            }
         }
 
 
